The line-based fake reader in the settings tests can answer a job before that job's receive handler is attached. The reply then hits a missing handler or, when a fake is reused, the previous job's handler. Replies should always reach the job that asked, so results don't depend on thread timing.

Each test that runs a job on the fake reader assigns `AReader.Receive` from the value the start method returns, but a job probably sends from another thread and may do so before that assignment happens. `Send` calls `Receive(ALine)` immediately, whatever the field holds at that moment. On a fresh fake the field is null, so an early reply throws a `NullReferenceException` inside the job's own send call.

The reused fakes fail more quietly. In the clock test, the second job is given `AClock.AddHours(1)` and must fail because the reader's clock is an hour off. If its `"RDT\r"` goes out early, the date and time lines go to the first job's handler. The second job then probably sees a silent reader and also fails, so `Assert.False(IsSuccess)` passes without the clock comparison having run. The two Pocket tests that run a second job on the same fake carry the same risk: an early `"\r"` would send the menu to the finished job.

I want `Send` to wait for a handler, but only when there is something to deliver. A null answer must still return at once, because that silence is what drives the timeout cases. Waiting alone does not help a reused fake, since the old handler is not null, so those tests have to clear `Receive` before starting the second job. Creating new fakes there would also work, but the Pocket erase case deliberately continues with the same fake, and clearing one field keeps that. A fixed sleep would only make the race rarer.

`Send` should take the handler once per reply, so that a reply already being delivered cannot switch to another job halfway through. With the new code, an early `"RDT\r"` waits up to 5000 ms for the second job's handler and then delivers all three lines to it. If no handler ever arrives, an assertion says so instead of a null reference. The field is written and read on different threads, so I make it volatile. The existing assertions stay as they are and already cover the outcomes.

@@ -30,10 +30,11 @@
       /// </summary>
       public List<string> Sent = new List<string>();
       /// <summary>
-      /// The handler the job returned; Send calls it for each reply line, so it must be set before
-      /// the job's first send gets an answer.
-      /// </summary>
-      public MainForm.DeviceManager_DataReceivedEventHandler Receive;
+      /// The handler the job returned; Send waits for it before delivering a reply. Set it to null
+      /// before starting another job on the same fake, or that job's first replies may go to the
+      /// previous job.
+      /// </summary>
+      public volatile MainForm.DeviceManager_DataReceivedEventHandler Receive;
       /// <summary>
       /// The default returns null for everything, so a bare fake is a reader that never answers.
       /// </summary>
@@ -42,7 +43,15 @@
       /// Replies are delivered synchronously inside Send, so the job's handler runs before its own
       /// send call returns.
       /// </summary>
-      public void Send(string AString) { lock (Sent) Sent.Add(AString); foreach (var ALine in Answer(AString) ?? new string[0]) Receive(ALine); }
+      public void Send(string AString) {
+        lock (Sent) Sent.Add(AString);
+        var ALines = Answer(AString);
+        if (ALines == null) return;
+        // The job may send before it has handed back its handler. One reply goes to one handler.
+        MainForm.DeviceManager_DataReceivedEventHandler AReceive = null;
+        Assert.True(SpinWait.SpinUntil(() => (AReceive = Receive) != null, 5000), "the job did not hand back its receive handler");
+        foreach (var ALine in ALines) AReceive(ALine);
+      }
       /// <summary>
       /// A single byte travels as a one-character string, so one Answer table serves both byte and
       /// string sends.
@@ -155,6 +164,7 @@
       Assert.Equal(new[] { "SDT" + AClock.ToString("yyyy-MM-dd,HH:mm:ss") + "\r", "RDT\r" }, AReader.Sent);
 
       // A reader whose clock stays an hour off has not taken the time.
+      AReader.Receive = null;
       (IsSuccess, AMessage) = Wait<(bool, string)>(Done => AReader.Receive = SettingsManager_BPR3001.StartSettingDateTimeAsync(None, AClock.AddHours(1), AReader.Send, null, (ok, m) => Done((ok, m))));
       Assert.False(IsSuccess);
     }
@@ -319,6 +329,7 @@
       Assert.Equal(new[] { "\u001b", "\r", "m", "x" }, AReader.Sent);
 
       // This reader answers 't' but keeps storing temperatures off.
+      AReader.Receive = null;
       AResult = Wait<(bool, string)>(Done => AReader.Receive = SettingsManager_Pocket.StartSetingStoreTemperatureInMemoryParamAsync(None, true, AReader.SendByte, AReader.Send, null, (ok, m) => Done((ok, m))));
       Assert.False(AResult.Item1);
       Assert.Equal("Pocket reader did not change storing temperature to memory setting.", AResult.Item2);
@@ -336,6 +347,7 @@
 
       // The same fake is reused, so its memory toggle is still on from the download.
       AReader.Sent.Clear();
+      AReader.Receive = null;
       AResult = Wait<(bool, string)>(Done => AReader.Receive = SettingsManager_Pocket.StartErasingEntireMemoryAsync(None, AReader.SendByte, AReader.Send, null, (ok, m) => Done((ok, m))));
       Assert.True(AResult.Item1);
       // The erase key, the confirming "y" and two 'x' keys are sent; only "y" is answered by this
